The quaternion serializer keeps running counts of how its values are encoded, but nobody can see them. Every thousandth write it works out two size totals and throws them away, and the counts themselves are private. Callers should be able to ask at any moment how many quaternions went out as identity, as a single angle about the right, up or forward axis, and as full components, together with the estimated bytes used and the bytes saved against four plain floats. They should also be able to start the counts afresh. The bytes on the stream must not change.

The serializer already gathers what is needed to judge its own encoding, and then does nothing with it. Four private static longs, identity, angle, xyzw and oldAll, are bumped as values are written. On every thousandth call the end of SerializeComplete computes allMask and newMask, and both are locals that go out of scope at once. No field, return value or output ever carries them, so the bookkeeping costs a little on each call and answers no question.

The question it was evidently meant to answer is a good one: does the mode byte pay for itself? Identity costs one byte, an angle-only rotation costs a mode byte and a float, and the general case costs a mode byte and four floats. The last is larger than sending the components bare, so the scheme only wins if enough rotations fall into the cheap cases. Somebody tuning what is sent needs those counts, and needs them when they ask, not on a multiple of a thousand.

Take a thousand writes made of 600 identities, 300 angle-only rotations and 100 full ones. Under the present lines allMask becomes 1000 * 12 / 1024, which is 11, and newMask becomes (600 + 1500 + 1700) / 1024, which is 3. Both vanish. At 999 writes nothing is computed at all. With the new lines the same thousand writes give a Total of 1000, EncodedBytes of 3800, RawBytes of 16000 and SavedBytes of 12200, and the figures at 999 writes are just as available.

That example also exposes a doubtful baseline. The present comparison charges 12 bytes for every call, the size of three floats, while the general branch writes four components. I compare against four floats, 16 bytes, because that is what writing x, y, z and w with no mode byte would take. The division by 1024 goes too: it rounds small totals to nothing, and a caller who wants kilobytes can divide.

For the counts I prefer one array indexed by SendMode over more named longs. The mode is already the thing that distinguishes each branch, its values run from zero up to Unknown without gaps, and an array of Unknown + 1 slots covers them all. It also keeps right, up and forward apart, which the single angle counter lumps together. That split matters in practice: if nearly all savings come from rotations about up, that says something about which objects benefit.

Today each angle branch has to increment QuaternionSerializer.angle and then write its mode byte, and those two statements are repeated six times, with the identity and full branches doing their own version. Keeping the pair in step by hand is fragile once the count is per mode, because a slip between X and NegX would compile and quietly mislead. So WriteSendMode writes the byte and counts the same value, and every branch calls it. The count cannot then disagree with the byte that was sent.

I considered flattening the nested axis tests into a loop over a table while touching these branches, and I leave them alone. The comparisons of dot and -dot against epsilon decide what goes on the wire, and reshaping them would mix a risk to the stream into a change about reporting. The branch structure, the order of the tests and the float writes that follow each mode byte stay as they are.

The stream itself must be identical. WriteSendMode casts the same SendMode value to byte and writes it through the same BinaryWriter, before the same floats. A rotation of 90 degrees about up still produces the Y mode byte followed by the angle. The only difference is that the count for Y goes up by one where the shared angle counter did before. One small shift in order is that the count now follows the write, so a stream that throws on the mode byte leaves the tally untouched.

For the public side, SendMode is private and I want it to stay so, since its names are wire details and Unknown is a poor label for a caller. A small read-only struct, Statistics, carries the figures under plain names instead. GetStatistics copies the counts into it, so a caller holds a snapshot that does not move while they print or compare it. The opposite directions are added together, because a turn about left is still a turn about the same world axis and costs the same.

SavedBytes can be negative, and I keep that on purpose. A single general rotation gives EncodedBytes of 17 against RawBytes of 16, so SavedBytes is -1. Clamping that to zero would hide the one case in which the encoding loses. With nothing written, every figure is zero, and as I offer no ratio there is no division to guard.

The byte figures are estimates, and the doc comment on the struct says so. The floats go through Factory<float>.Instance, and the weights in the present code assume four bytes each. That is probably right for the registered float serializer, but it still has to be checked, and if a more compact one were registered the byte totals would overstate the cost. I do not measure the stream position instead, because not every stream a BinaryWriter wraps can report it.

ResetStatistics clears the array so that one level or session can be measured by itself. The present counters are plain static longs without any locking, and the array elements behave the same way: if several threads serialize at once, an occasional count may be lost, and a snapshot taken mid-write may be off by one. For a diagnostic total that is acceptable, and I would rather not put interlocked operations on every quaternion written.

Callers elsewhere are unaffected. AppGlobals passes QuaternionSerializer.GetSerializerType to Registry.RegisterBaseSerializer, and that method keeps its signature. The names that go away, the four counters, are private to the class. The opening comment also has to mention that the tallies can now be read and restarted.

A test should reset, write one identity, one rotation about up, one about down and one about a diagonal axis, and then check that Identity is 1, AboutUp is 2, Full is 1, Total is 4 and EncodedBytes is 28, being 1 + 5 + 5 + 17. It should also pin the leading byte of each encoded value, confirm that an earlier snapshot keeps its figures after further writes, and confirm that a reset brings every count back to zero. As the counts are static, each test has to reset before it starts.

@@ -3,7 +3,8 @@
  * identity, a single angle for rotations about a signed world axis, or all four components
  * otherwise. SerializeComplete picks the mode by comparing the rotation axis with the right, up
  * and forward axes. Deserialize rebuilds the rotation with Quaternion.AngleAxis or copies the
- * components. Static counters tally how often each encoding is written, across all calls.
+ * components. Every write is tallied by mode across all instances; GetStatistics reports the
+ * tallies with their estimated size in bytes, and ResetStatistics starts them afresh.
  */
 using System;
 using System.IO;
@@ -35,10 +36,70 @@
         }
         
         /// <summary>
-        /// Counts shared by all instances for identity, angle-only and full xyzw writes, with
-        /// oldAll counting every call.
-        /// </summary>
-        static long identity, angle, xyzw, oldAll;
+        /// Counts of written quaternions shared by all instances, one slot per SendMode value.
+        /// </summary>
+        private static readonly long[] written = new long[(int)SendMode.Unknown + 1];
+
+        /// <summary>
+        /// A snapshot of how quaternions were encoded since start-up or the last reset. The byte
+        /// figures are estimates that assume a float takes four bytes on the stream.
+        /// </summary>
+        public struct Statistics
+        {
+            private const long modeBytes = 1;
+            private const long floatBytes = sizeof(float);
+
+            public readonly long Identity;
+            // Rotations sent as an angle only, with both directions of each axis added together.
+            public readonly long AboutRight;
+            public readonly long AboutUp;
+            public readonly long AboutForward;
+            // Rotations sent as all four components.
+            public readonly long Full;
+
+            internal Statistics(long identity, long aboutRight, long aboutUp, long aboutForward, long full)
+            {
+                Identity = identity;
+                AboutRight = aboutRight;
+                AboutUp = aboutUp;
+                AboutForward = aboutForward;
+                Full = full;
+            }
+
+            public long AngleOnly { get { return AboutRight + AboutUp + AboutForward; } }
+
+            public long Total { get { return Identity + AngleOnly + Full; } }
+
+            public long EncodedBytes
+            {
+                get { return Total * modeBytes + (AngleOnly + Full * 4) * floatBytes; }
+            }
+
+            /// <summary>
+            /// The size of the same quaternions as four plain floats without a mode byte.
+            /// </summary>
+            public long RawBytes { get { return Total * 4 * floatBytes; } }
+
+            /// <summary>
+            /// Negative when full writes cost more in mode bytes than the short forms save.
+            /// </summary>
+            public long SavedBytes { get { return RawBytes - EncodedBytes; } }
+        }
+
+        public static Statistics GetStatistics()
+        {
+            return new Statistics(
+                written[(int)SendMode.Identity],
+                written[(int)SendMode.X] + written[(int)SendMode.NegX],
+                written[(int)SendMode.Y] + written[(int)SendMode.NegY],
+                written[(int)SendMode.Z] + written[(int)SendMode.NegZ],
+                written[(int)SendMode.Unknown]);
+        }
+
+        public static void ResetStatistics()
+        {
+            Array.Clear(written, 0, written.Length);
+        }
         
         public static Type GetSerializerType(Type toSerialize)
         {
@@ -50,9 +111,8 @@
         {
             if (obj == Quaternion.identity)
             {
-                identity++;
                 //writes 00000000
-                outStream.Write((byte)SendMode.Identity);
+                WriteSendMode(SendMode.Identity, outStream);
             }
             else
             {
@@ -66,14 +126,12 @@
 
                 if (dot > epsilon)
                 {
-                    QuaternionSerializer.angle++;
-                    outStream.Write((byte)SendMode.X);
+                    WriteSendMode(SendMode.X, outStream);
                     Factory<float>.Instance.SerializeComplete(angle, outStream, context);
                 }
                 else if (-dot > epsilon)
                 {
-                    QuaternionSerializer.angle++;
-                    outStream.Write((byte)SendMode.NegX);
+                    WriteSendMode(SendMode.NegX, outStream);
                     Factory<float>.Instance.SerializeComplete(angle, outStream, context);
                 }
                 else
@@ -81,14 +139,12 @@
                     dot = Vector3.Dot(axis, Vector3.up);
                     if (dot > epsilon)
                     {
-                        QuaternionSerializer.angle++;
-                        outStream.Write((byte)SendMode.Y);
+                        WriteSendMode(SendMode.Y, outStream);
                         Factory<float>.Instance.SerializeComplete(angle, outStream, context);
                     }
                     else if (-dot > epsilon)
                     {
-                        QuaternionSerializer.angle++;
-                        outStream.Write((byte)SendMode.NegY);
+                        WriteSendMode(SendMode.NegY, outStream);
                         Factory<float>.Instance.SerializeComplete(angle, outStream, context);
                     }
                     else
@@ -96,22 +152,19 @@
                         dot = Vector3.Dot(axis, Vector3.forward);
                         if (dot > epsilon)
                         {
-                            QuaternionSerializer.angle++;
-                            outStream.Write((byte)SendMode.Z);
+                            WriteSendMode(SendMode.Z, outStream);
                             Factory<float>.Instance.SerializeComplete(angle, outStream, context);
                         }
                         else if (-dot > epsilon)
                         {
-                            QuaternionSerializer.angle++;
-                            outStream.Write((byte)SendMode.NegZ);
+                            WriteSendMode(SendMode.NegZ, outStream);
                             Factory<float>.Instance.SerializeComplete(angle, outStream, context);
                         }
                         else
                         {
                             // No axis matched, so the four raw components are written in x, y, z,
                             // w order, the order Deserialize reads them.
-                            QuaternionSerializer.xyzw++;
-                            outStream.Write((byte) SendMode.Unknown);
+                            WriteSendMode(SendMode.Unknown, outStream);
                             Factory<float>.Instance.SerializeComplete(obj.x, outStream, context);
                             Factory<float>.Instance.SerializeComplete(obj.y, outStream, context);
                             Factory<float>.Instance.SerializeComplete(obj.z, outStream, context);
@@ -120,18 +173,16 @@
                     }
                 }
             }
-
-            // Every thousandth call the totals are scaled by 1024. The weights 1, 1+4 and 1+4+3*4
-            // match the byte counts of the identity, angle and xyzw encodings when a float takes
-            // four bytes.
-            if (++oldAll % 1000 == 0)
-            {
-                var allMask = (long)oldAll * 12 / 1024;
-                if (allMask == 0)
-                    return;
-
-                var newMask = (identity * 1 + angle * (1+4) + xyzw * (1+4+3*4)) / 1024;
-            }
+        }
+
+        /// <summary>
+        /// Writes the mode byte that opens an encoded quaternion and counts that same mode, so the
+        /// tallies always agree with what was sent.
+        /// </summary>
+        private static void WriteSendMode(SendMode mode, BinaryWriter outStream)
+        {
+            outStream.Write((byte)mode);
+            written[(int)mode]++;
         }
 
         public override void Deserialize(ref Quaternion inoutValue, BinaryReader inStream, SerializationContext context)
